Changing one query parameter in the editor rewrites every other parameter in the URI. After any edit, toggle or delete, each enabled row is percent-encoded again from its decoded key and value. A bare flag such as "debug" comes back as "debug=". A value like "name:eq:x" comes back as "name%3Aeq%3Ax". A '+' in a value becomes "%2B", which changes what a form-decoding server receives. Parameters the user did not touch should come back exactly as they were written. Only rows the user added or changed should be re-encoded.

Today the editor parses the query by splitting on '&' and then on the first '='. It runs Uri.UnescapeDataString on both halves and keeps only the decoded key and value on each QueryParameterModel. The text it read is thrown away. When SyncToUri runs, it rebuilds the whole query from the decoded values with Uri.EscapeDataString and always writes "key=value". The whole query is rebuilt even if the user only toggled one row. So the rebuilt query matches the original only when the original was already written in that exact canonical form.

That matters for three common shapes. First, a bare key like "debug" is parsed with an empty value and written back as "debug=", and some servers treat that differently. Second, EscapeDataString escapes reserved characters that people often leave literal in queries, such as ':' and '/'. Third, UnescapeDataString does not turn '+' into a space, so "q=a+b" shows the value "a+b" and is written back as "q=a%2Bb". For a server that decodes form-style, that changes the value from "a b" to "a+b". Simply adding an unrelated row is enough to trigger all of this.

Take the URI "/api/items?filter=name:eq:x&debug&q=a+b". Suppose the user adds a row "page" with value "2". The present lines produce "/api/items?filter=name%3Aeq%3Ax&debug=&q=a%2Bb&page=2". What I want is "/api/items?filter=name:eq:x&debug&q=a+b&page=2". The three original segments stay byte for byte, and only the new row is encoded.

The fix is to remember, for every row created by parsing, the exact segment text it came from. I also keep the key and value that text decoded to. When building the query, a row whose current key and value still equal those parsed values is written back with its original text. Any other row is encoded exactly as today. That covers rows the user added, rows whose key or value the user edited, and every row when there was no parse. The check compares the parsed value against p.Value ?? "", matching how the encoder already treats a null value. So a bare key whose value is left empty stays bare. Once the user types a value, it becomes "key=value" as before.

The remembered text cannot live on QueryParameterModel. That type belongs to the shared models namespace and is probably used elsewhere. A field holding raw wire text is this editor's concern, not the model's. Instead I keep a private dictionary from row instance to a small nested record holding the parsed key, the parsed value and the segment text. The dictionary uses ReferenceEqualityComparer.Instance. The model is mutable, and if it happens to define value equality, hashing on key and value would lose track of a row as soon as the user edits it. Keying on the instance also keeps two rows with the same key and value distinct, which matters for repeated parameters like "id=1&id=1".

I also considered making the encoder gentler, for example leaving ':' and '/' unescaped. That only moves the problem around. Bare keys would still gain '=', '+' would still be ambiguous, and any encoding choice would still normalise text the user wrote by hand. Reusing the original text is the only approach that leaves untouched parameters truly untouched. It also needs no guess about what a given server expects.

The query-building code is currently duplicated between the blank-URI path and the normal path of SyncToUri. Both paths need the new behaviour, so I pull it into one helper that joins the enabled rows with '&'. A second helper formats a single row. Both call sites then use the same code, and the escaping for new rows stays identical to the present expression. In the blank-URI path, ParseQueryParamsFromUri has already cleared the rows and the dictionary. Every row there is therefore new and gets encoded exactly as today, so that path's output does not change.

The lifetime of the remembered text follows the rows. ParseQueryParamsFromUri clears the dictionary together with _queryParams, so a URI coming from outside replaces both. Each parsed row is recorded right after it is added. If the parse throws partway, the rows that were added still have consistent entries. DeleteParameter removes the row's entry along with the row, so deleted rows do not linger. AddParameter needs nothing, because a new row has no entry and falls back to encoding. ToggleEnabled needs nothing either. A disabled row is skipped by the enabled filter before formatting, and when it is enabled again its original text is still there to reuse.

The feedback loop through _previousUri and _isSyncing stays exactly as it is. After SyncToUri emits, the parent's echo matches _previousUri and the rows are not re-parsed. That is what makes the dictionary useful across several edits, because the entries from the original parse survive every sync the component itself causes. If a user edits a value and then types the original value back, the comparison matches again and the original text is reused. I think that is the right answer, since the row again means what it meant.

There are a few edge cases worth thinking through. A pair like "k=a=b" keeps "a=b" as its value because of the split limit, and its text "k=a=b" is reused verbatim. A segment with a malformed escape is decoded by UnescapeDataString in whatever way the parse already handles it. Reuse writes the text back unchanged instead of re-encoding a possibly mangled value, which is an improvement. Empty segments from "a=1&&b=2" are dropped by RemoveEmptyEntries, both today and afterwards. So "a=1&b=2" is still what comes out, and only the empty part is lost. A key changed only in letter case counts as a change, because the comparison is ordinal.

Some comments have to change with this behaviour. The comment in SyncToUri says keys and values are percent-encoded, so "a b" becomes "a%20b". That is now true only for new or changed rows, so I reword it. The file header describes SyncToUri as rebuilding the URI from the rows, and it should also mention that untouched rows keep their text. I also add a short comment at the point where parsing records the segment, saying why it does so.

A caller notices exactly one change. The URI reported through RequestUriChanged keeps the original spelling of parameters the user did not change, where before it contained their canonical percent-encoded form. The rows shown, the base, the fragment, the blank-URI handling and the removal of the query when no row qualifies all behave as before.

Tests should pin down several cases. Parsing "/api/items?filter=name:eq:x&debug&q=a+b", adding "page"="2" and syncing should give "/api/items?filter=name:eq:x&debug&q=a+b&page=2". Setting the "debug" value to "on" should give "debug=on". Toggling "filter" off and on should restore "filter=name:eq:x". Deleting "q" should leave the other two segments untouched. Starting from a blank URI and adding "a b"="c" should still give "?a%20b=c". A fragment such as "#top" should still come after the rebuilt query.

@@ -2,8 +2,10 @@
  * Keeps an editable list of query parameters in step with a bound request URI string, in both
  * directions. When the parent passes a new RequestUri, OnParametersSet parses its query into the
  * rows. When the user adds, edits, toggles or deletes a row, SyncToUri rebuilds the URI from the
- * rows, keeps the base and fragment, and reports it through RequestUriChanged. _previousUri and
- * _isSyncing let the URI this component itself emits come back without being parsed over the rows.
+ * rows, keeps the base and fragment, and reports it through RequestUriChanged. Rows whose key and
+ * value still match what was parsed are written back with their original text, so only rows the
+ * user added or changed are re-encoded. _previousUri and _isSyncing let the URI this component
+ * itself emits come back without being parsed over the rows.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -25,6 +27,11 @@
     /// callback are ignored.
     /// </summary>
     private bool _isSyncing;
+    /// <summary>
+    /// The query segment each parsed row came from, with the key and value it decoded to. Keyed by
+    /// row instance, since rows are edited in place and may repeat the same key and value.
+    /// </summary>
+    private readonly Dictionary<QueryParameterModel, RawSegment> _rawSegments = new(ReferenceEqualityComparer.Instance);
     
     [Parameter] public string? RequestUri { get; set; }
     [Parameter] public EventCallback<string?> RequestUriChanged { get; set; }
@@ -46,6 +53,7 @@
         // Clearing first means a blank URI, or one with no query, leaves no rows, and disabled
         // rows are dropped whenever the URI changes from outside.
         _queryParams.Clear();
+        _rawSegments.Clear();
         if (string.IsNullOrWhiteSpace(RequestUri))
             return;
 
@@ -70,12 +78,16 @@
                 // The limit of 2 keeps later '=' in the value, so "k=a=b" gives key "k" and value
                 // "a=b"; a bare "k" gets an empty value.
                 var parts = pair.Split('=', 2);
-                _queryParams.Add(new QueryParameterModel
+                var model = new QueryParameterModel
                 {
                     Key = Uri.UnescapeDataString(parts[0]),
                     Value = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "",
                     Enabled = true
-                });
+                };
+                _queryParams.Add(model);
+                // Remember the segment as written, so an untouched row goes back unchanged,
+                // including a bare "k" without '=' and any '+' or unescaped ':' in it.
+                _rawSegments[model] = new RawSegment(model.Key, model.Value, pair);
             }
         }
         catch
@@ -94,8 +106,7 @@
             var enabledParams = _queryParams.Where(p => p.Enabled && !string.IsNullOrWhiteSpace(p.Key));
             if (enabledParams.Any())
             {
-                var queryString = string.Join("&", enabledParams.Select(p => 
-                    Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
+                var queryString = BuildQueryString(enabledParams);
                 _isSyncing = true;
                 _previousUri = "?" + queryString;
                 await RequestUriChanged.InvokeAsync(_previousUri);
@@ -137,15 +148,15 @@
                 basePart = uri;
             }
 
-            // A row counts only when enabled and its key is not blank; keys and values are
-            // percent-encoded, so "a b" becomes "a%20b".
+            // A row counts only when enabled and its key is not blank. Untouched parsed rows keep
+            // their original text; other rows have key and value percent-encoded, so "a b"
+            // becomes "a%20b".
             var enabledParams = _queryParams.Where(p => p.Enabled && !string.IsNullOrWhiteSpace(p.Key));
             string result;
             
             if (enabledParams.Any())
             {
-                var queryString = string.Join("&", enabledParams.Select(p => 
-                    Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
+                var queryString = BuildQueryString(enabledParams);
                 result = basePart + "?" + queryString + fragmentPart;
             }
             else
@@ -183,6 +194,7 @@
     private async Task DeleteParameter(QueryParameterModel model)
     {
         _queryParams.Remove(model);
+        _rawSegments.Remove(model);
         await SyncToUri();
         StateHasChanged();
     }
@@ -195,6 +207,30 @@
     }
 
     private List<QueryParameterModel> _queryParams = [];
+
+    /// <summary>
+    /// Parsed key and value of a row together with the segment text they were read from.
+    /// </summary>
+    private sealed record RawSegment(string? Key, string? Value, string Text);
+
+    private string BuildQueryString(IEnumerable<QueryParameterModel> enabledParams)
+    {
+        return string.Join("&", enabledParams.Select(FormatSegment));
+    }
+
+    private string FormatSegment(QueryParameterModel p)
+    {
+        // A row whose key and value still equal what was parsed is written as it was read, so
+        // editing one parameter does not re-encode the others.
+        if (_rawSegments.TryGetValue(p, out var raw)
+            && raw.Key == p.Key
+            && raw.Value == (p.Value ?? ""))
+        {
+            return raw.Text;
+        }
+
+        return Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "");
+    }
     
     private async Task CopyToClipboard(string value)
     {
